In SaveUserSettings, several layout attributes that need only one value are written through repeated create, fill and append steps on a reused variable. That makes it hard to tell which ones are skipped and which are left empty when a form is null. Simplify this, keeping the saved settings identical.

The channel form's dock state and the two auto-hide portions each go through the same sequence: create an attribute into xmlAttribute, maybe give it a value, append it to xmlRoot. The important difference is where the append sits. For VectorChanelFormStateAttributeName it is inside the null check, so a null form leaves no attribute. For the two auto-hide portions it is outside, so a null form leaves an empty one. That distinction hides in brace placement, and the reused variable needs a comment of its own to justify it.

XmlElement.SetAttribute does the whole sequence in one call, so I use it for these three values. A private helper of our own would only repeat what the framework already offers. I leave the ParamFormPortionAttributeName attribute that comes next on xmlAttribute, because it is probably filled in several steps and read back before it is appended. The parameter therefore stays in use and the signature does not change, which matters because VectorsForm and VectorsForm2 derive from this class.

Take a channel form docked right with AutoHidePortion 0.3. Under the present lines the root gets VectorChanelFormState="DockRight" and VectorChanelFormAHPortion="0.3", or "0,3" under a culture with a decimal comma. The new lines give the same strings, since they make the same ToString calls. With a null channel form, both versions omit VectorChanelFormState and write VectorChanelFormAHPortion="". I pass string.Empty explicitly, so the empty case can be read directly, and I keep the remark that the loader must tolerate it.

One subtle point is a root that already carries one of these names: Append replaces the attribute and puts it last, while SetAttribute updates it where it stands. VectorsForm creates its root element with CreateElement, so this probably never arises, and the value would be the same anyway. A test should save with both forms present and with each one null, then compare the attribute names, order and values, checking especially that the state is absent while the auto-hide portion is present but empty.

@@ -176,13 +176,9 @@
 				xmlRoot.Attributes.Append(xmlAttribute);
 			}
 
-			// The previous attribute is already on the root, so the variable can be reused for the
-			// next one.
-			xmlAttribute = xmlDocument.CreateAttribute(VectorChanelFormStateAttributeName);
 			if (vectorChannelsForm != null)
 			{
-				xmlAttribute.Value = vectorChannelsForm.DockState.ToString();
-				xmlRoot.Attributes.Append(xmlAttribute);
+				xmlRoot.SetAttribute(VectorChanelFormStateAttributeName, vectorChannelsForm.DockState.ToString());
 			}
 
 			xmlAttribute = xmlDocument.CreateAttribute(ParamFormPortionAttributeName);
@@ -247,21 +243,12 @@
 
 			xmlRoot.Attributes.Append(xmlAttribute);
 
-			xmlAttribute = xmlDocument.CreateAttribute(ParamFormAHPortionAttributeName);
-			if (vectorGraphParamsForm != null)
-			{
-				xmlAttribute.Value = vectorGraphParamsForm.AutoHidePortion.ToString();
-			}
-			// This is appended even when the form is null, leaving an empty value the loader must
+			// Both are written even when the form is null, leaving an empty value the loader must
 			// tolerate.
-			xmlRoot.Attributes.Append(xmlAttribute);
-
-			xmlAttribute = xmlDocument.CreateAttribute(VectorChanelFormAHPortionAttributeName);
-			if (vectorChannelsForm != null)
-			{
-				xmlAttribute.Value = vectorChannelsForm.AutoHidePortion.ToString();
-			}
-			xmlRoot.Attributes.Append(xmlAttribute);
+			xmlRoot.SetAttribute(ParamFormAHPortionAttributeName,
+				vectorGraphParamsForm != null ? vectorGraphParamsForm.AutoHidePortion.ToString() : string.Empty);
+			xmlRoot.SetAttribute(VectorChanelFormAHPortionAttributeName,
+				vectorChannelsForm != null ? vectorChannelsForm.AutoHidePortion.ToString() : string.Empty);
 		}
 
 		#endregion
